The wave placement in AnimateNowLoading is very hard to follow. The same fixed-point sine and cosine scaling is spelled out four times through scratch registers, the primitive address sum appears twice, and the eight vertex coordinates come from interleaved register steps. The labels also mislead: the halfword at +14 is called scale x although it moves slices vertically, and +16 is called scale y although it moves them horizontally. Please make the geometry readable, with each calculation stated once and the two amplitudes described correctly. The picture, the state block and the pad behaviour must stay exactly as they are.

The animation loop in AnimateNowLoading does something fairly simple. Each slice of the banner is a quad whose left edge follows its own angle and whose right edge follows the angle of the next slice, so the strip bends like a wave. Almost none of that is apparent from the statements, because every intermediate value passes through V0, V1, A0 or T3, and the steps for different vertices are interleaved.

The clearest sign of trouble is the scaling. After each of the two rsin and two rcos calls, the code shifts the result down by 5, multiplies it by a signed amplitude, copies the product into LO and HI, and adds 255 when it is negative before shifting down by 8. That is one formula written four times, with a different destination register each time and unrelated assignments placed in both arms of the sign test. Anyone checking one copy has to check all four.

The names are also wrong. The setup comments call the halfword at +14 scale x and the one at +16 scale y, and the loading code repeats those labels. Yet the sine result, scaled by +14, is added to the centre y in S6, and the cosine result, scaled by +16, is added to the centre x in S7. The arithmetic is consistent with itself, so I want to correct the words and leave the fields where they are. I call the two values the vertical and the horizontal swing.

For the scaling I want one small function that takes the raw trigonometric result and a signed swing, and returns the offset. In C# integer division already rounds toward zero, and that is precisely what adding 255 before an arithmetic shift by 8 achieves for negative products. Dividing by 256 therefore says the same thing directly and needs no sign test.

The sine case has an extra negation, and its position matters. The present code shifts first and negates afterwards. Negating the raw result before the shift would be a different calculation, because an arithmetic shift rounds downward. With a raw sine of -100 and a swing of 64, shifting gives -4, negating gives 4, the product is 256 and the offset is 1. Negating first gives 100, which shifts to 3, and the product 192 divides to 0. So I keep the shift inside the function on the untouched value and pass the swing negated, which yields the same product as today.

Two inputs show that the results agree. With a raw sine of 4096 and a vertical swing of 4, the present lines compute 128, then -128, then -512, then -257 after the bias, and the shift gives -2. The new form multiplies 128 by -4 to get -512, and dividing by 256 gives -2. With a raw sine of 1920 and a swing of 5, the product is -300 both ways. The present lines add 255 and shift -45 down to -1, and the division also gives -1, whereas a bare shift would have given -2.

The primitive address is the second repeated piece. Both setup and the animation path multiply the index by 52 through a chain of shifts and additions, then add 0x80080000 and 28652. A function that says index times 52 plus that base is equal in 32-bit unsigned arithmetic, wraparound included. Index 2 gives 104 bytes past the base before and after.

The choice of the neighbouring slice can be shortened as well. The current sequence corrects for a negative index, divides by 16 through a shift and subtracts the multiple back out. The index here starts at 0 and goes up one slice at a time, so the value being reduced is never negative, and an unsigned remainder by 16 is enough. On the last slice the incremented index is 16; the present lines turn that into 0 and so does the remainder, which joins the last right edge to the first angle.

The vertices have a regular layout that the register steps hide. In each quad the x halfwords sit at +8, +20, +32 and +44, the y halfword is two bytes after each x, and the u byte is two bytes after that. One function can place a vertex from its address, an x and a y, reading the u byte itself and subtracting 128. Four calls then show the quad: left and right on the top row, left and right again 24 lower. For slice 3 the stored u byte is 152, so its left edge still lands at the centre plus 24 plus the cosine offset.

I considered turning the whole method into ordinary C# locals, including the callee-saved registers and the frame. I prefer to stop at the geometry. The calls to rsin and rcos pass their argument in A0 and carry specific return addresses in RA, and keeping those assignments beside the calls leaves the calling convention visible. It also means the work can be checked by looking only at the arithmetic between the calls.

Some machine state does differ afterwards. The two swings become integer locals, so the stack slots at 0x10 and 0x18 are no longer written, and this code no longer touches T3, LO or HI. Those slots only existed because a callee may change T3, and a local cannot be changed that way. The registers are temporaries that a caller should not rely on, although it is worth checking that HandleNowLoading reads none of them after the call. The method keeps its name and signature, which both that call and the dispatch entry at 0x800E5D30 need.

Two ordering details need care. The angle has to be copied into A0 for the second rcos before S1 is overwritten with the sine offset, since S1 holds both in turn. The right-hand cosine offset must also be fully scaled before any vertex uses it, where today the final shift happens in the middle of the coordinate work. Writing the vertices in a different order is harmless, because the u bytes being read do not overlap the coordinates being written.

The pad section deserves only a better description. Up and down act on the vertical swing and right and left on the horizontal one, and saying so beside the first check of each pair keeps the terms consistent with the drawing code. I leave the stepping and the limits as they are, since the request is about making the geometry legible.

A test should run the method on a prepared state block in the running state and compare the eight coordinate halfwords of every slice, together with the advanced angles, against the values the present code produces. It should include both signs of each swing, the extremes of 64 and -64, angles in all four quadrants, and a product such as -300 that separates rounding toward zero from rounding down. The last slice should be checked on its own, because only there does the neighbour wrap back to slice 0.

@@ -8,6 +8,37 @@
 
 public static partial class SoTN_dra
 {
+    // Address of a primitive in the pool at 0x80080000 + 28652. Primitives are 52 bytes apart, so
+    // index 2 starts 104 bytes past the start of the pool.
+    private static uint NowLoadingPrimitiveAddress(uint index)
+    {
+        return 0x80080000U + 28652U + index * 52U;
+    }
+
+    // Turns a raw rsin or rcos result into the offset of one slice edge. The result is shifted
+    // down by 5, multiplied by the signed swing and divided by 256. A result of 4096 with a swing
+    // of -4 gives (128*-4)/256 = -2.
+    private static uint NowLoadingWaveOffset(uint wave, int swing)
+    {
+        // The shift rounds down, so it has to be applied to the raw result. A caller that needs
+        // the opposite sign negates the swing, not the wave.
+        int product = ((int)wave >> 5) * swing;
+
+        // The division rounds toward zero: a product of -300 gives -1, where an arithmetic shift
+        // by 8 would give -2.
+        return (uint)(product / 256);
+    }
+
+    // Writes the position of one slice vertex. The x halfword is at the vertex address, y is at
+    // +2 and the texture u byte is at +4.
+    private static void PlaceNowLoadingVertex(PSMemory mem, uint vertex, uint x, uint y)
+    {
+        // The u byte doubles as the position along the banner. It was stored as i*8-128, which
+        // reads back as i*8+128, so the left edge of slice 3 lands at x + 24.
+        mem.WriteU16(vertex, (ushort)(x + mem.ReadU8(vertex + 4) - 128U));
+        mem.WriteU16(vertex + 2, (ushort)y);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AnimateNowLoading(CpuContext c, IMemory m)
     {
@@ -77,17 +108,7 @@
                     {
                         mem.WriteU32(c.S3 + 4, c.V1);
 
-                        // Set up sprite pointer: s0 = 0x80080000 + 28652 + primIndex * 52
-                        c.V0 = c.V1 << 1;               // v0 = idx*2
-                        c.V0 = c.V0 + c.V1;             // v0 = idx*3
-                        c.V0 = c.V0 << 2;               // v0 = idx*12
-                        c.V0 = c.V0 + c.V1;             // v0 = idx*13
-                        c.V0 = c.V0 << 2;               // v0 = idx*52
-                        c.V1 = 0x80080000U;
-                        c.V1 = c.V1 + 28652;
-                        // Primitives are 52 bytes apart, so index 2 starts 104 bytes past
-                        // 0x80080000+28652.
-                        c.S0 = c.V0 + c.V1;             // s0 = primitive pointer
+                        c.S0 = NowLoadingPrimitiveAddress(c.V1);    // s0 = primitive pointer
 
                         c.S1 = 0U;                      // s1 = 0 (sprite index counter)
                         c.A2 = 232U;
@@ -194,8 +215,8 @@
                         mem.WriteU8(c.S0 + 36, 0);
                         mem.WriteU16(c.S0 + 50, (ushort)0);
 
-                        mem.WriteU16(c.S3 + 14, (ushort)c.V0);  // scale x = 4
-                        mem.WriteU16(c.S3 + 16, (ushort)c.V0);  // scale y = 4
+                        mem.WriteU16(c.S3 + 14, (ushort)c.V0);  // vertical swing = 4
+                        mem.WriteU16(c.S3 + 16, (ushort)c.V0);  // horizontal swing = 4
 
                         c.V0 = mem.ReadU32(c.S3);
                         c.V1 = 32U;
@@ -237,6 +258,7 @@
             }
             else
             {
+                // Up and down step the vertical swing at +14.
                 // Check pad button 0x1000 (UP)
                 c.V0 = 0x80090000U;
                 // The pad word is read again for each direction. Opposite directions are tested
@@ -288,6 +310,7 @@
                     }
                 }
 
+                // Right and left step the horizontal swing at +16.
                 // Check pad button 0x2000 (RIGHT)
                 c.V0 = 0x80090000U;
                 c.V0 = mem.ReadU16(c.V0 + 29840);
@@ -341,24 +364,12 @@
             // ---- Animation loop: update sprites ----
             c.S7 = mem.ReadU16(c.S3 + 8);   // center_x (s3+8)
             c.S6 = mem.ReadU16(c.S3 + 10);  // center_y (s3+10)
-            c.T3 = (uint)(short)mem.ReadU16(c.S3 + 14); // signed scale x
+            // The swing at +14 scales the sine term, which moves a slice vertically. The swing at
+            // +16 scales the cosine term, which moves it horizontally. Both are signed.
+            int swingY = (short)mem.ReadU16(c.S3 + 14);
+            int swingX = (short)mem.ReadU16(c.S3 + 16);
             c.S1 = 0U;                       // sprite index counter
-            // Both scales are kept at stack slots 0x10 and 0x18 and reloaded after each rsin/rcos
-            // call. T3 is a temporary register that a callee may change.
-            mem.WriteU32(c.SP + 0x10, c.T3);
-
-            // primitive pointer: 0x80080000 + 28652 + primIndex * 52
-            c.V0 = mem.ReadU32(c.S3 + 4);
-            c.T3 = (uint)(short)mem.ReadU16(c.S3 + 16);
-            c.V1 = c.V0 << 1;
-            c.V1 = c.V1 + c.V0;
-            c.V1 = c.V1 << 2;
-            c.V1 = c.V1 + c.V0;
-            c.V1 = c.V1 << 2;
-            c.V0 = 0x80080000U;
-            c.V0 = c.V0 + 28652;
-            c.S0 = c.V1 + c.V0;
-            mem.WriteU32(c.SP + 0x18, c.T3);  // signed scale y
+            c.S0 = NowLoadingPrimitiveAddress(mem.ReadU32(c.S3 + 4));
 
             c.V0 = c.S1 << 1;
             while (true)
@@ -371,141 +382,37 @@
                 c.A0 = c.S2;
                 c.RA = 0x800E6090U;
                 SoTN_main.rsin(c, m);
-                // The sine is shifted down by 5, negated, multiplied by the signed halfword at +14
-                // and divided by 256. An rsin result of 4096 at scale 4 gives -(128*4)/256 = -2.
-                // This sine term offsets Y, and the cosine term, scaled by the halfword at +16,
-                // offsets X.
-                c.V0 = (uint)((int)c.V0 >> 5);
-                c.T3 = mem.ReadU32(c.SP + 0x10);
-                c.V0 = 0U - c.V0;
-                long prod1 = (long)(int)c.V0 * (int)c.T3;
-                c.LO = (uint)prod1;
-                c.HI = (uint)(prod1 >> 32);
-                c.V0 = c.LO;
-                if ((int)c.V0 >= 0)
-                {
-                    c.A0 = c.S2;
-                }
-                else
-                {
-                    c.A0 = c.S2;
-                    c.V0 = c.V0 + 255U;
-                }
-                // Adding 255 before the arithmetic shift makes the divide by 256 round toward zero
-                // for negative products. A product of -300 gives (-300+255)>>8 = -1, where a plain
-                // shift would give -2. The same pattern follows every rsin and rcos product below.
-                c.S4 = (uint)((int)c.V0 >> 8);
+                // A positive sine moves the slice up, so the vertical swing is passed negated.
+                c.S4 = NowLoadingWaveOffset(c.V0, -swingY);     // left edge, y offset
+                c.A0 = c.S2;
 
                 c.RA = 0x800E60B8U;
                 SoTN_main.rcos(c, m);
-                c.T3 = mem.ReadU32(c.SP + 0x18);
-                c.V0 = (uint)((int)c.V0 >> 5);
-                long prod2 = (long)(int)c.V0 * (int)c.T3;
-                c.LO = (uint)prod2;
-                c.HI = (uint)(prod2 >> 32);
-                c.V0 = c.LO;
-                if ((int)c.V0 >= 0)
-                {
-                    c.S2 = c.S1 + 1U;
-                }
-                else
-                {
-                    c.S2 = c.S1 + 1U;
-                    c.V0 = c.V0 + 255U;
-                }
-                c.V1 = c.S2;
-                if ((int)c.S2 >= 0)
-                {
-                    c.FP = (uint)((int)c.V0 >> 8);
-                }
-                else
-                {
-                    c.FP = (uint)((int)c.V0 >> 8);
-                    c.V1 = c.S1 + 16U;
-                }
-                // next index = (s1+1) % 16
-                c.V0 = (uint)((int)c.V1 >> 4);
-                c.V0 = c.V0 << 4;
-                c.V0 = c.S2 - c.V0;
-                c.V0 = c.V0 << 1;
-                c.V0 = c.V0 + c.S3;
-                c.S1 = (uint)(short)mem.ReadU16(c.V0 + 22); // angle of the next sprite
+                c.FP = NowLoadingWaveOffset(c.V0, swingX);      // left edge, x offset
+
+                // The right edge follows the angle of the next sprite. The last sprite wraps
+                // around to the angle of sprite 0.
+                c.S2 = c.S1 + 1U;
+                c.S1 = (uint)(short)mem.ReadU16(c.S3 + ((c.S2 % 16U) << 1) + 22);
 
                 c.A0 = c.S1;
                 c.RA = 0x800E6104U;
                 SoTN_main.rsin(c, m);
-                c.V0 = (uint)((int)c.V0 >> 5);
-                c.T3 = mem.ReadU32(c.SP + 0x10);
-                c.V0 = 0U - c.V0;
-                long prod3 = (long)(int)c.V0 * (int)c.T3;
-                c.LO = (uint)prod3;
-                c.HI = (uint)(prod3 >> 32);
-                c.V1 = c.LO;
-                if ((int)c.V1 >= 0)
-                {
-                    c.A0 = c.S1;
-                }
-                else
-                {
-                    c.A0 = c.S1;
-                    c.V1 = c.V1 + 255U;
-                }
-                c.S1 = (uint)((int)c.V1 >> 8);
+                c.A0 = c.S1;    // s1 still holds the angle here, and the offset after this
+                c.S1 = NowLoadingWaveOffset(c.V0, -swingY);     // right edge, y offset
 
                 c.RA = 0x800E612CU;
                 SoTN_main.rcos(c, m);
-                c.T3 = mem.ReadU32(c.SP + 0x18);
-                c.V0 = (uint)((int)c.V0 >> 5);
-                long prod4 = (long)(int)c.V0 * (int)c.T3;
-                c.LO = (uint)prod4;
-                c.HI = (uint)(prod4 >> 32);
-                c.A0 = c.LO;
-                if ((int)c.A0 >= 0)
-                {
-                    c.V0 = c.S6 + c.S4;
-                }
-                else
-                {
-                    c.V0 = c.S6 + c.S4;
-                    c.A0 = c.A0 + 255U;
-                }
-                mem.WriteU16(c.S0 + 10, (ushort)c.V0);
-
-                c.V0 = c.S6 + c.S1;
-                mem.WriteU16(c.S0 + 22, (ushort)c.V0);
+                c.A0 = NowLoadingWaveOffset(c.V0, swingX);      // right edge, x offset
+
+                // Top left and top right vertices
+                PlaceNowLoadingVertex(mem, c.S0 + 8, c.S7 + c.FP, c.S6 + c.S4);
+                PlaceNowLoadingVertex(mem, c.S0 + 20, c.S7 + c.A0, c.S6 + c.S1);
 
                 // The bottom vertices sit 24 below the top ones. This matches the 24 texture rows,
                 // v 232 to 255, set on the first frame.
-                c.V0 = c.S4 + 24;
-                c.V0 = c.S6 + c.V0;
-                c.V1 = c.S1 + 24;
-                c.V1 = c.S6 + c.V1;
-                mem.WriteU16(c.S0 + 34, (ushort)c.V0);
-                c.V0 = mem.ReadU8(c.S0 + 12);
-                c.A0 = (uint)((int)c.A0 >> 8);
-                mem.WriteU16(c.S0 + 46, (ushort)c.V1);
-                c.V1 = mem.ReadU8(c.S0 + 36);
-                c.V0 = c.S7 + c.V0;
-                c.V0 = c.FP + c.V0;
-                c.V0 = c.V0 - 128;
-                c.V1 = c.S7 + c.V1;
-                // Each X is center x plus the texture u byte plus the cosine term, minus 128. The
-                // u byte was stored as i*8-128, which reads back as i*8+128, so sprite 3 lands at
-                // center x + 24 + its cosine term.
-                mem.WriteU16(c.S0 + 8, (ushort)c.V0);
-                c.V0 = mem.ReadU8(c.S0 + 24);
-                c.V1 = c.FP + c.V1;
-                c.V0 = c.S7 + c.V0;
-                c.V0 = c.A0 + c.V0;
-                c.V0 = c.V0 - 128;
-                mem.WriteU16(c.S0 + 20, (ushort)c.V0);
-                c.V0 = mem.ReadU8(c.S0 + 48);
-                c.V1 = c.V1 - 128;
-                mem.WriteU16(c.S0 + 32, (ushort)c.V1);
-                c.V0 = c.S7 + c.V0;
-                c.A0 = c.A0 + c.V0;
-                c.A0 = c.A0 - 128;
-                mem.WriteU16(c.S0 + 44, (ushort)c.A0);
+                PlaceNowLoadingVertex(mem, c.S0 + 32, c.S7 + c.FP, c.S6 + c.S4 + 24U);
+                PlaceNowLoadingVertex(mem, c.S0 + 44, c.S7 + c.A0, c.S6 + c.S1 + 24U);
 
                 // angle += angle step
                 c.V0 = mem.ReadU16(c.S5 + 22);
